Preparing the publisher witness directory cannot recover from its own interruption. If the process stops after the directory is created but before its plan file is written, every later attempt finds the directory, treats it as finished and fails, so the package operation that needs the witnesses stays blocked until someone removes the directory by hand. The next attempt should finish such a half-built directory from the originals, provided it holds nothing beyond what an unfinished build could have left. Directories that already have a plan file must be opened and checked exactly as they are today.

EnsureWindows makes one decision about existing state: if the directory exists, it returns OpenWindows. That is right for a finished directory and wrong for one whose construction stopped midway. The plan file is saved after the last copy, and the comment above that save already says a directory without it fails when it is opened. So a stop anywhere between creating the root and saving the plan leaves something that exists but can never be opened, and no later call does anything about it.

The package operation calls EnsureWindows with a directory name derived from the operation's own directory, so a retry of the same operation arrives at the same half-built path. The retry cannot step around it, and the method has everything it needs to finish the job: the plan is recomputed from the intents and packages, and the original files are handed in.

The missing plan file is a usable marker because it is written last. I treat "directory present, plan file absent" as interrupted, and everything else takes the present route. A directory with a plan file, even a damaged one, still goes straight to OpenWindows. I don't want to repair a plan that disagrees with the recomputed one, since a mismatch there may mean changed inputs and not an interruption.

The blunt alternative is to delete the whole directory and start again. I decide against it because a recursive delete would also discard entries that this code never made. RequireNamespaceCore already knows the exact set of allowed names and rejects reparse points, so I let it accept an unfinished state through an optional argument: expected names may be absent, the plan file must be absent, and any unknown name still fails with publisher_recovery_namespace. The existing calls pass two arguments and keep the strict comparison of both sets.

Take a plan with one copy of 1,000,000 bytes, where the process stops after 400,000 bytes are written. Under the present lines the next call sees the directory, goes to OpenWindows and fails, and so does every call after it. Under the new lines the namespace walk accepts the short file because its name is expected, the length 400,000 differs from 1,000,000, the file is deleted, and a full copy is made before the plan is saved. If the same directory also holds notes.txt, the walk throws publisher_recovery_namespace before anything is deleted or created.

A copy that was already complete does not need rewriting. I compare length first and then SHA-256 with the recorded original, so a file of the right length with wrong contents is replaced too. A matching file might have been written without reaching its Flush(true), so the check opens it for writing and flushes it as well; otherwise the plan could reach the disk ahead of the bytes it describes. Kept or fresh, the copy then goes through the same reopening and Authenticode verification that the following comments describe.

For an incomplete copy I delete the file and leave FileMode.CreateNew alone. Switching to an overwriting mode would loosen the first-time build, where a file already at the destination should still be an error. With the deletion limited to the resuming case, a fresh build behaves as it does now. The original must still be current and not confirmed removed, because that check comes before any copy is considered; if an original is gone, resuming fails instead of trusting what is left behind.

Subdirectories need the same care. UserPrivateDirectory.CreateWindows is called with true, which probably insists on creating something new, so when resuming I validate an existing subdirectory against the owner SID and create only the absent ones. The root is likewise leased and validated without being created. If a stop can fall between making a directory and protecting it, validation refuses that directory, and the call fails as it does today.

Two things outside these lines still have to be checked. UninstallSingleDataRemoval.Save may write through a temporary name; if it can leave one behind, the walk rejects it as unknown and that narrow case stays blocked. Two builders on one path would now both try to finish it, where today the second simply fails; the context is probably held exclusively at this point, but I want to confirm that.

Tests can pin the namespace rule without native leases: an empty root and a root with some copies pass when unfinished is set, while a root with the plan file or a stray entry fails, and the two-argument call still rejects any absence. On Windows, a test should stop a build after the root, after a subdirectory, midway through a copy and just before the plan, and then expect the next call to return an open instance. It should also show that OpenWindows called directly on such a directory still fails.

@@ -6,7 +6,8 @@
  * reopening it therefore recompute the same plan and compare it with what is on disk. Once open,
  * the instance holds leases on every directory, file and signature verification, and
  * RequireCurrentWindows re-checks all of them with the caller's freshness callback before anything
- * is reported.
+ * is reported. The plan file is written last, so a directory without one is an interrupted build,
+ * and EnsureWindows finishes it from the originals instead of failing on it.
  */
 using System.Text.Json;
 using CylaVan.Windows;
@@ -77,7 +78,12 @@
  /// directories.
  /// </summary>
  internal static string[] DirectoryNamesCore(PackagePublisherRecoveryPlan plan)=>plan.Witnesses.SelectMany(w=>Enumerable.Range(0,w.CopyRelativePath.Length).Where(i=>w.CopyRelativePath[i]=='/').Select(i=>w.CopyRelativePath[..i])).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
- internal static void RequireNamespaceCore(string root,PackagePublisherRecoveryPlan plan){
+ /// <summary>
+ /// Checks that root holds only expected names and no reparse points. By default every expected
+ /// name must also be present. With unfinished set, names may be absent and the plan file must be,
+ /// which is the state an interrupted EnsureWindows leaves.
+ /// </summary>
+ internal static void RequireNamespaceCore(string root,PackagePublisherRecoveryPlan plan,bool unfinished=false){
   // The expected namespace is exactly the witness copies, the plan file and their ancestor
   // directories; anything else under root fails.
   var files=plan.Witnesses.Select(w=>w.CopyRelativePath).Append("publisher-plan.json").ToHashSet(StringComparer.Ordinal);var dirs=DirectoryNamesCore(plan).ToHashSet(StringComparer.Ordinal);var observedFiles=new HashSet<string>(StringComparer.Ordinal);var observedDirs=new HashSet<string>(StringComparer.Ordinal);
@@ -90,34 +96,63 @@
    // non-reparse, expected name seen for the first time, and directories are pushed for a later
    // visit.
    foreach(var entry in Directory.EnumerateFileSystemEntries(current).Take(files.Count+dirs.Count+1)){var attrs=File.GetAttributes(entry);Require((attrs&FileAttributes.ReparsePoint)==0,"publisher_recovery_reparse");var relative=Path.GetRelativePath(root,entry).Replace('\\','/');if((attrs&FileAttributes.Directory)!=0){Require(dirs.Contains(relative)&&observedDirs.Add(relative),"publisher_recovery_namespace");pending.Push(entry);}else Require(files.Contains(relative)&&observedFiles.Add(relative),"publisher_recovery_namespace");}}
-  // The loop has already ruled out unexpected entries; this confirms that nothing expected is
-  // absent.
-  Require(observedFiles.SetEquals(files)&&observedDirs.SetEquals(dirs),"publisher_recovery_namespace");
+  // The loop has already ruled out unexpected entries. An unfinished directory may lack names but
+  // must not hold the plan file; otherwise this confirms that nothing expected is absent.
+  Require(unfinished ? !observedFiles.Contains("publisher-plan.json") : observedFiles.SetEquals(files)&&observedDirs.SetEquals(dirs),"publisher_recovery_namespace");
  }
+ /// <summary>
+ /// True when the directory exists without its plan file, which EnsureWindows writes last.
+ /// </summary>
+ static bool Interrupted(string directory)=>Directory.Exists(directory)&&!File.Exists(Path.Combine(directory,"publisher-plan.json"));
+ /// <summary>
+ /// True when path already holds the witness's exact bytes. The interrupted build may have stopped
+ /// before its own flush, so a matching file is flushed to disk here.
+ /// </summary>
+ static bool CopyComplete(string path,PackagePublisherWitness witness){if(!File.Exists(path))return false;
+  using var stream=new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.None);
+  if(stream.Length!=witness.Original.Bytes)return false;
+  if(Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(stream))!=witness.Original.Sha256)return false;
+  stream.Flush(true);return true;}
+ /// <summary>
+ /// Builds the directory, finishes one whose build was interrupted, or opens a finished one. Every
+ /// path ends in OpenWindows.
+ /// </summary>
  internal static NativePackagePublisherRecovery EnsureWindows(NativeUninstallInventoryContext context,UninstallCombinedInventory approved,byte[] intents,IReadOnlyList<NativeRemovalInventoryFile> originals,string directory,Action current){
-  // An existing directory is never rebuilt; it is opened and fully checked instead.
-  if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("publisher_recovery_requires_native_windows");if(Directory.Exists(directory))return OpenWindows(context,approved,intents,directory,current);
+  // An existing directory with a plan file is never rebuilt; it is opened and fully checked
+  // instead. One without a plan file is resumed below.
+  if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("publisher_recovery_requires_native_windows");
+  var resuming=Interrupted(directory);if(!resuming&&Directory.Exists(directory))return OpenWindows(context,approved,intents,directory,current);
   var plan=PlanCore(intents,approved.Identity.Packages);ValidateContextWindows(context,approved,plan);UninstallCleanupAttemptJournal.RequireOutsideObservedRoots(directory,approved.Identity.Controls.Namespaces.Select(n=>n.Directory.Path));current();
   // The supplied originals must match, in order, the observations selected from the approved
   // packages' profile scopes. Each witness then finds its source by observation below.
   var observed=UninstallPackageIntents.SelectCore(approved.Identity.Packages,approved.Identity.Packages.CurrentPackages.SelectMany(p=>p.Profiles).Select(p=>p.Scope).ToArray());Require(originals.Select(h=>h.Inventory.Observation).SequenceEqual(observed),"publisher_recovery_original_native_owner_set");
   var parent=NativeDirectoryLease.AcquireWindows(Path.GetDirectoryName(directory)!);NativeDirectoryLease root;
   // One freshness check run around each step. It covers the caller's callback, the context, both
-  // directory leases and the private ownership of the new directory.
+  // directory leases and the private ownership of the witness directory.
   void Fresh(){current();context.RequireCurrent();parent.RequireCurrentWindows();root.RequireCurrentWindows();WindowsPrivateDirectory.Validate(directory,context.Request.OwnerSid);}
-  try{parent.RequireCurrentWindows();UserPrivateDirectory.CreateWindows(directory,true);root=NativeDirectoryLease.AcquireWindows(directory);
-   // Subdirectories are created parent-first, in DirectoryNamesCore order.
-   try{WindowsPrivateDirectory.Validate(directory,context.Request.OwnerSid);Fresh();foreach(var relative in DirectoryNamesCore(plan)){Fresh();UserPrivateDirectory.CreateWindows(Path.Combine(directory,relative.Replace('/',Path.DirectorySeparatorChar)),true);Fresh();}
+  try{parent.RequireCurrentWindows();if(!resuming)UserPrivateDirectory.CreateWindows(directory,true);root=NativeDirectoryLease.AcquireWindows(directory);
+   // A resumed directory may hold only what an unfinished build leaves, and this is settled before
+   // anything in it is created or deleted.
+   try{WindowsPrivateDirectory.Validate(directory,context.Request.OwnerSid);Fresh();if(resuming)RequireNamespaceCore(directory,plan,true);
+    // Subdirectories are created parent-first, in DirectoryNamesCore order. One left by an
+    // interrupted build is validated instead of created.
+    foreach(var relative in DirectoryNamesCore(plan)){Fresh();var path=Path.Combine(directory,relative.Replace('/',Path.DirectorySeparatorChar));
+     if(resuming&&Directory.Exists(path))WindowsPrivateDirectory.Validate(path,context.Request.OwnerSid);else UserPrivateDirectory.CreateWindows(path,true);
+     Fresh();}
     // A witness whose original is already confirmed removed cannot be copied.
     foreach(var witness in plan.Witnesses){Fresh();var original=originals.Single(h=>h.Inventory.Observation==witness.Original);Require(!original.RemovalConfirmed,"publisher_recovery_original_already_removed");original.RequireCurrentWindows(context.Request.OwnerSid);var destination=Path.Combine(directory,witness.CopyRelativePath.Replace('/',Path.DirectorySeparatorChar));context.RequireIdentityInputPaths(destination);
+     // When resuming, a complete copy is kept and an incomplete one is deleted to be made afresh.
+     var kept=resuming&&CopyComplete(destination,witness);if(resuming&&!kept)File.Delete(destination);
      // CreateNew fails if the destination already exists. Flush(true) pushes the bytes to disk
      // before the original is re-checked.
-     using(var stream=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None)){original.Inventory.CopyToMemoryWindows(stream);stream.Flush(true);}original.RequireCurrentWindows(context.Request.OwnerSid);Fresh();
+     if(!kept)using(var stream=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None)){original.Inventory.CopyToMemoryWindows(stream);stream.Flush(true);}
+     original.RequireCurrentWindows(context.Request.OwnerSid);Fresh();
      // The copy is reopened and must match the original's size and hash and pass Authenticode
      // verification against the pinned publisher. This verification lease is released at the end
      // of the iteration, because OpenWindows acquires its own.
      using var copy=NativeInventoryFile.OpenWindows(destination,witness.Original.Bytes,false);NativeRotationOriginInventory.CheckOwnerWindows(copy,context.Request.OwnerSid);Require(copy.Observation.Bytes==witness.Original.Bytes&&copy.Sha256==witness.Original.Sha256,"publisher_recovery_copy_bytes");using var signature=AuthenticodeFileLease.Verify(destination,witness.Original.Sha256,witness.PublisherSha256);Require(!signature.IsDisposed,"publisher_recovery_copy_signature");copy.RequireCurrentWindows();Fresh();}
-    // The plan file is written last, so a directory without it fails when it is later opened.
+    // The plan file is written last, so a directory without it fails in OpenWindows and is
+    // recognised as interrupted by the next EnsureWindows call.
     var planPath=Path.Combine(directory,"publisher-plan.json");context.RequireIdentityInputPaths(planPath);Fresh();UninstallSingleDataRemoval.Save(planPath,PlanBytes(intents,approved.Identity.Packages));Fresh();
     // Reopening from disk re-derives and re-verifies everything just written, rather than relying
     // on this method's own results.
